A player who still has to choose a name can get stuck if the girl selection panel is not open when the server accepts that name. The handler assumes the panel exists and fails, so no girls appear and the name prompt stays up. Accepting a name should always lead to the girl list, as it already does for players who have a name.

In STC_GirlInfo the girl panel is treated as something that may or may not exist. CloseMask is only called when GirlPanel.Instance is not null, and the last step either calls CreateGirls directly or destroys the login view, loads GirlsCanvas and calls CreateGirls from the load callback. The branch for UserNameBool equal to 0 returns before that last step, so a nameless player gets the name prompt without anyone making sure the panel is there. STC_PlayerSetName then finishes the job, but it goes straight through GirlPanel.Instance.

Take a reply with UserNameBool 0 while GirlPanel.Instance is null, followed by a name reply carrying "Mika". Today m_RoleData.Name becomes "Mika", the next line dereferences a null GirlPanel.Instance and throws, and DestroySetName is never reached. The server has accepted the name, yet the prompt is still on screen and no list is built. With the new lines the name is stored, LoginCamera is destroyed, GirlsCanvas is requested, the prompt is closed, and CreateGirls runs once the panel is available. If the panel already exists, the same reply calls CreateGirls and then DestroySetName, in the order used now.

The cause is that only one of the two routes to the girl list knows how to produce the panel. I move that step into one private method, ShowGirls, and let both handlers call it. Simply skipping CreateGirls when the panel is null would avoid the exception but leave the player with no list at all, which is no better. Loading the panel before opening the prompt would also work, but it changes what is behind the prompt and makes the prompt depend on an asynchronous load. Doing it when the name is accepted keeps the early return as it is.

The load may finish later than the call, so DestroySetName can run before the girls appear. That seems acceptable: the name is already settled, and nothing in ShowGirls uses the prompt. It also means the login view stays until the name is accepted in this case, because the early return skips its destruction; ShowGirls then removes it. A player who already has a name goes through the same statements as before, only from the shared method. Both handlers are registered as network commands, and their names and signatures do not change. One thing to check is how the resource loader behaves if a GirlsCanvas load is already under way, though the route for named players already faces that question.

A test should pin down the name reply with and without an open panel: in both cases the stored name matches the reply, the prompt is gone and CreateGirls runs once. It should also confirm that a girl info reply with UserNameBool 0 still only opens the prompt, and that a non-zero value still builds the list both with and without a panel.

@@ -157,29 +157,15 @@
             }
 
             if (GirlPanel.Instance != null) GirlPanel.Instance.CloseMask();
-            // A UserNameBool of 0 opens the name panel and stops here; STC_PlayerSetName builds
-            // the girls once a name is accepted.
+            // A UserNameBool of 0 opens the name panel and stops here, with or without a girl
+            // panel; STC_PlayerSetName shows the girls once a name is accepted.
             if (res.UserNameBool == 0)
             {
                 Commons.Instance.CreateSetNamePanel();
                 return;
             }
 
-            // Without a panel, the login view is destroyed and GirlsCanvas is loaded; CreateGirls
-            // runs in the load callback once the panel exists.
-            if (GirlPanel.Instance == null)
-            {
-                UIResourceLoadMgr.DestroyUIPanel("LoginCamera");
-                UIResourceLoadMgr.LoadUIPanelBeforehand("Girls/GirlsCanvas", "GirlsCanvas(Clone)", null);
-                UIResourceLoadMgr.GetUIPanel("GirlsCanvas(Clone)", (obj, objs) =>
-                {
-                    GirlPanel.Instance.GirlSetGirlsScript.CreateGirls();
-                });
-            }
-            else
-            {
-                GirlPanel.Instance.GirlSetGirlsScript.CreateGirls();
-            }
+            ShowGirls();
         }
 
         //获取登陆角色基本信息
@@ -221,9 +207,30 @@
             else
             {
                 GameMain.m_RoleData.Name = res.name;
+                ShowGirls();
+                Commons.Instance.DestroySetName();
+            }
+        }
+
+        /// <summary>
+        /// Builds the girl list, loading the girl panel first when it is not open.
+        /// </summary>
+        static void ShowGirls()
+        {
+            if (GirlPanel.Instance != null)
+            {
                 GirlPanel.Instance.GirlSetGirlsScript.CreateGirls();
-                Commons.Instance.DestroySetName();
-            }
+                return;
+            }
+
+            // Without a panel, the login view is destroyed and GirlsCanvas is loaded; CreateGirls
+            // runs in the load callback once the panel exists.
+            UIResourceLoadMgr.DestroyUIPanel("LoginCamera");
+            UIResourceLoadMgr.LoadUIPanelBeforehand("Girls/GirlsCanvas", "GirlsCanvas(Clone)", null);
+            UIResourceLoadMgr.GetUIPanel("GirlsCanvas(Clone)", (obj, objs) =>
+            {
+                GirlPanel.Instance.GirlSetGirlsScript.CreateGirls();
+            });
         }
 
 
